The slave robbing guide loses track of its finish subscription. It subscribes every time it is displayed, but being disabled removes only one subscription, and only from whichever panel is current at that moment. A guide shown twice can therefore handle a single finish twice, and it leaves a stale handler on the panel's guide component afterwards.

However often the guide is displayed, one finish event should be handled once. Nothing should stay subscribed after the guide finishes or is disabled, even if the panel has been replaced meanwhile. Finish events must still be ignored while the guide is disabled.

The guide learns that the player is done through the OnGUIGuideFinished event of the GUINewbieGuide component on the slave function panel. displayNewbieGuide attaches handleOnGuideFinished to that event each time it runs, just before StartGuide. OnDisable is the only place that lets go again. So attaching happens once per display and detaching once per disable, and nothing ties the two counts together.

The header says the guide is eligible whenever the Slave module is unlocked and the panel is active. A player who opens the panel, closes it without robbing anyone and opens it again makes the guide eligible a second time. The base class then probably calls displayNewbieGuide again while this component is still enabled. I should confirm when it makes that call, but this class should not depend on being displayed only once between two disables.

Take that sequence with values. After two displays on the same component, the event holds handleOnGuideFinished twice. One finish event then invokes it twice, and finishNewbieGuide runs twice unless the first call happens to disable the guide. When OnDisable runs, the -= operator removes a single matching entry, so two minus one leaves one handler behind. If the guide is later enabled again, that leftover can finish it without its ever having been displayed in that period. With the new lines the second display releases the first subscription before adding its own, so the count is one after each display and zero after OnDisable.

The second weakness is where OnDisable looks. It asks GUIResource for the current SlaveFunction panel and takes the component from that. Suppose the guide was displayed on panel A, and by the time it is disabled the lookup returns panel B. The -= then acts on B's component, where the handler was never attached, and does nothing, while A keeps its reference to this guide. If the lookup returns nothing at all, the detach is skipped. I don't know how often panels are rebuilt, but the component that was subscribed to is known at subscription time, so there is no reason to search for it again later.

Both faults have the same cause: the guide does not remember what it is attached to. I will keep the component in a private field and route attaching and detaching through two small private methods. Attaching always detaches first, which holds the count at one whether the second display uses the same component or a different one. Detaching uses the remembered component and clears the field, so calling it twice is harmless.

A smaller option would be to write -= directly before += in displayNewbieGuide. That cures the double handling on a single component, but it still leaves a handler on panel A when the second display happens on panel B, and OnDisable would still depend on the lookup. A boolean saying that the guide is subscribed has the same gap, because it records that there is a subscription but not where. The reference answers both questions.

The finish handler should also let go, before it calls finishNewbieGuide. Once the guide is finished it has no further interest in that component, and waiting for OnDisable would leave a window in which another finish event from it could finish the guide again. Releasing first also covers the case where finishNewbieGuide disables this component straight away: OnDisable then finds the field empty and has nothing to do. Removing a handler while its event is being raised is safe in C#, since the invocation list already in progress is not altered.

A finish event that arrives while the guide is disabled still has to be ignored, so the early return at the top of the handler stays, and the release comes after it. The Unity null comparison also matters here. If the panel has been destroyed, the remembered component compares equal to null, the unsubscribe is skipped, and the field is cleared anyway. The order inside OnDisable, with the base call first, does not change, and neither does attaching before StartGuide. The header comment describes when the event is subscribed and released, so it has to be brought into line.

Tests should pin down the counts. Displaying twice and raising the event once should reach finishNewbieGuide once. Displaying twice and then disabling should leave no handler from this guide on the component. Displaying on one panel, swapping the panel and disabling should leave the first component clean. Finally, a guide that has finished and is then displayed again should respond to the next finish event, which shows that the early release does not stop it from being attached anew.

@@ -2,8 +2,10 @@
  * Points at the slave function panel's Button_Rob with a down-left arrow, through a GUINewbieGuide
  * component on that panel. The guide is eligible whenever the Slave module is unlocked and the
  * panel is active, with no check on character state. Finishing comes from the component's
- * OnGUIGuideFinished event, which is subscribed in displayNewbieGuide, unsubscribed in OnDisable,
- * and ignored while this component is disabled.
+ * OnGUIGuideFinished event. displayNewbieGuide subscribes to it, holding one subscription however
+ * often the guide is displayed. The subscription is dropped when the guide finishes and in
+ * OnDisable, always on the component it was made on. The event is ignored while this component is
+ * disabled.
  */
 using UnityEngine;
 using SolriVio.Client;
@@ -12,6 +14,10 @@
 {
 public class Guide_Rob_Slave : NewbieGuide
 {
+    // The component whose finish event this guide is subscribed to, null while there is none. The
+    // panel may be replaced between display and disable, so it is remembered and not looked up again.
+    GUINewbieGuide subscribedGUIGuide;
+
     public Guide_Rob_Slave()
     {
     }
@@ -24,15 +30,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        SlaveFunctionPanelGUIBehaviour slaveFunctionPanel = GUIResource.GetGUIBehaviour(GUIPanel.SlaveFunction) as SlaveFunctionPanelGUIBehaviour;
-        if (slaveFunctionPanel != null)
-        {
-            GUINewbieGuide GUINewbieGuide = slaveFunctionPanel.gameObject.GetComponent<GUINewbieGuide>();
-            if (GUINewbieGuide != null)
-            {
-                GUINewbieGuide.OnGUIGuideFinished -= handleOnGuideFinished;
-            }
-        }
+        unsubscribeGuideFinished();
     }
 
     // Override functions.
@@ -64,8 +62,9 @@
         GameObjectRef objRef = slaveFunctionPanel.gameObject.GetComponent<GameObjectRef>();
         GameObject robButtonObj = objRef["Button_Rob"];
         GUINewbieGuide.AddGuideTarget(ID, robButtonObj, GuideDirection.DownLeft, Vector3.zero, "点击开始抢夺奴隶");
-        // Attached here because the component may not exist before this method runs.
-        GUINewbieGuide.OnGUIGuideFinished += handleOnGuideFinished;
+        // Attached here because the component may not exist before this method runs. The guide can be
+        // displayed again before it finishes, so an earlier subscription is replaced.
+        subscribeGuideFinished(GUINewbieGuide);
         GUINewbieGuide.StartGuide();
     }
 
@@ -77,7 +76,27 @@
         {
             return;
         }
+        // Released first, so that no later event of the same component finishes the guide again.
+        unsubscribeGuideFinished();
         finishNewbieGuide();
+    }
+
+    // Finish event subscription.
+    void subscribeGuideFinished(GUINewbieGuide guide)
+    {
+        unsubscribeGuideFinished();
+        guide.OnGUIGuideFinished += handleOnGuideFinished;
+        subscribedGUIGuide = guide;
+    }
+
+    void unsubscribeGuideFinished()
+    {
+        // Also equal to null when the component was destroyed together with its panel.
+        if (subscribedGUIGuide != null)
+        {
+            subscribedGUIGuide.OnGUIGuideFinished -= handleOnGuideFinished;
+        }
+        subscribedGUIGuide = null;
     }
 
 }
